Before the first change to a device, the recovery JSON file is written, and the close dialog says it is kept. But nothing in the program ever reads it back. If the program crashes, or the user closes with "Nein", the original start address and identify state sit in a file, and the only way back is to set them by hand.

The window should let a connected user open such a file and return that device to its saved state. This should use the same confirmed restore as a normal session. At startup, the window should point out recovery files that were never restored.

Today the recovery path only writes. SaveOriginal builds a file name of the form recovery-timestamp.json under DataDir and serializes an anonymous object with node, scope and original. Only then does it set dirty. Restore writes original back through originalNode, checks the result with a GET, clears dirty and writes journal + ".restored.json" next to the file. Both methods work only on in-memory fields. Once the process ends, the file has no reader. The close dialog tells the user the backup is kept, but no path leads from that backup back to the device. The file only helps someone who reads the JSON and retypes the values.

The natural fix reuses what Restore already does rather than building a second restore. Restore needs four things: dirty true, original and originalNode set, and a connected client. Its confirmation file lands at journal + ".restored.json". So loading a recovery file only has to fill original, originalNode and journal from the file and set dirty. After that the existing Restore button, the dirty-driven locking in UpdateEnabled and the close prompt in OnClosing all apply unchanged. A separate "restore from file" action that writes directly would skip the dirty state. A failed write would then leave no trace in the UI, and the close prompt would not know about it.

The new action is a button beside Restore in the start-address row. It goes through Button, and therefore through Run, so busy protects it like every other action. It joins busyControls. In UpdateEnabled it is enabled only when not busy, connected and not dirty. It needs the client to read and later write. It must not run while dirty, because it would overwrite an original that has not been restored yet. The method also guards against dirty itself, in case it is ever called another way.

Parsing goes through JsonDocument. The file was written with DeviceTest.Json, whose naming policy I do not want to depend on, so I look up node, scope and original case-insensitively. A missing field throws InvalidDataException, and a null node or original is rejected the same way. The node and original elements are turned back into NodeInfo and DeviceState with the same options. NodeInfo and DeviceState are probably records that System.Text.Json can build through their constructors, but that still has to be checked against their definitions. Since Run catches everything and shows it, a broken file just ends in the error dialog.

Scope matters. The file records the scope it was written under. The connected scope cannot change while connected, because UpdateEnabled disables the scope box. If the two differ, the load stops with a message saying which scope the file belongs to. It would be wrong to talk to the node under a different scope than the one the values came from.

Two file-name cases need care. The dialog filter recovery-*.json also matches the confirmation files, because "recovery-x.json.restored.json" fits that pattern. A confirmation file is a bare DeviceState, not a journal, so I reject anything ending in ".restored.json" with a clear message. If a journal already has its confirmation file next to it, it was restored once. The user may have changed values on purpose since then, so I ask before loading it rather than refusing outright.

Which node object to use is the subtle part. The saved NodeInfo is a snapshot from an earlier session. If the current search already found a node with the same Ip, the live instance is probably the better one to hand to the client, so I look for it first. I compare with the static Equals so it does not matter whether Ip is a string or something else. As in the constructor's adapter loop, the last match wins. Without a match, the saved node is used and added to the list.

Order is what keeps a failed load harmless. The device is read with ReadStateAsync before anything else changes. If the node is unreachable or the UID no longer answers, the exception leaves nodes, devices, current, original and dirty exactly as they were. Only after a good GET do I select the node, replace the device list with the saved UID and set current, original, originalNode, journal and dirty together.

The selection handlers on nodes and devices check busy and skip their work, and Run has set busy. So changing SelectedIndex here does not clear state or start a second Read. This is the same reliance that Discover already has.

Selecting the node and UID in the combo boxes is not cosmetic. SetAddress and Identify use SelectedNode and SelectedUid, and they become enabled as soon as current is set. Without the selection they could target whatever node happened to be selected while Restore targets originalNode. With both pointing at the loaded device, and nodes and devices locked by dirty, every action refers to the same device until Restore confirms.

For example, take a journal written under scope "local" with original start address 1 and identify off, where the device now reports 37 and identify on. Today that file is inert, and the user has to type 1 and press Identify AUS, with nothing checking against the saved values. With the change, loading it selects the node and UID and reads 37/EIN. The status line shows both the device values and the saved values, and ShowState adds "Ausgangswerte gesichert". Restore then writes 1/AUS, checks it by GET and writes the confirmation next to the loaded file, because journal now holds that path. A second example is the same file while connected under "studio". The load stops with the scope message, and nodes, devices and the read state stay unchanged.

Startup gets a small hint. After the constructor has created DataDir, it counts recovery files that neither end in ".restored.json" nor have a confirmation next to them. When there are any, the status line names the count and the folder in place of the default prompt. A journal left on purpose through "Nein" on close also counts. That is fine, because the hint only informs and the user decides whether to load it. The file header comment and the UpdateEnabled comment are extended so they describe the loading path and the new button's enabled state. The OnClosing text stays as it is, since "die Sicherung bleibt erhalten" is now more useful, not less true.

A test should pin down several things. Loading a journal and then pressing Restore produces the ".restored.json" next to the loaded file. A scope mismatch or a failing GET leaves dirty false and the lists untouched. A confirmation file is rejected. The pending count ignores journals that already have a confirmation.

@@ -5,7 +5,10 @@
  * UpdateEnabled derives each control's enabled state from busy, client, dirty, current and
  * original. Before the first change, SaveOriginal writes the last read state to a recovery JSON
  * file and sets dirty; Restore writes that state back and clears dirty only after a GET confirms
- * it. Closing waits for running work, offers a restore when dirty and disposes the client.
+ * it. LoadRecovery takes over such a file from an earlier session, selects its node and device
+ * and sets dirty, so Restore can write it back; at startup the status line counts recovery files
+ * that were never restored. Closing waits for running work, offers a restore when dirty and
+ * disposes the client.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -33,7 +36,7 @@
     /// what the grid shows.
     /// </summary>
     readonly List<Telegram> entries = [];
-    readonly Button connect, search, discover, read, setAddress, identifyOn, identifyOff, restore, test, loadKey, dmx;
+    readonly Button connect, search, discover, read, setAddress, identifyOn, identifyOff, restore, test, loadKey, dmx, recover;
     /// <summary>
     /// Every control listed here is disabled while busy; UpdateEnabled then narrows several of them
     /// further.
@@ -68,6 +71,7 @@
         identifyOn = Button("Identify EIN", () => Identify(true));
         identifyOff = Button("Identify AUS", () => Identify(false));
         restore = Button("Ausgangswerte zurückstellen", Restore); test = Button("Gerätetest + Rückstellen", Test); dmx = Button("DMX senden / Monitor", OpenDmx);
+        recover = Button("Sicherung laden…", LoadRecovery);
         var export = Button("Protokoll exportieren…", Export); var clear = Button("Anzeige leeren", () => { entries.Clear(); log.Rows.Clear(); hex.Clear(); return Task.CompletedTask; });
         var main = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 9, Padding = new Padding(14) };
         // Seven fixed rows for the input lines, then a percent row for the log and a 30-pixel
@@ -77,7 +81,7 @@
         main.Controls.Add(Row(Label("Netzwerkkarte"), nic, Label("Scope"), scope, connect), 0, 0);
         main.Controls.Add(Row(Label("K0 (64 Hex)"), key, Label("oder Datei"), loadKey), 0, 1); main.Controls.Add(Row(Label("K0-Datei"), keyFile, Label("Ziel-IP optional"), target, search), 0, 2);
         main.Controls.Add(Row(Label("Node"), nodes, discover), 0, 3); main.Controls.Add(Row(Label("RDM-Gerät"), devices, read), 0, 4);
-        main.Controls.Add(Row(Label("Startadresse"), address, setAddress, identifyOn, identifyOff, restore), 0, 5); main.Controls.Add(Row(values, dmx), 0, 6);
+        main.Controls.Add(Row(Label("Startadresse"), address, setAddress, identifyOn, identifyOff, restore, recover), 0, 5); main.Controls.Add(Row(values, dmx), 0, 6);
         var logPanel = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1 };
         logPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 43)); logPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); logPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 85));
         logPanel.Controls.Add(Row(Label("Telegrammprotokoll"), export, clear, test), 0, 0); logPanel.Controls.Add(log, 0, 1); logPanel.Controls.Add(hex, 0, 2);
@@ -93,8 +97,11 @@
         // Connect prefers typed key text whenever it is non-empty, so typing clears the file path
         // to avoid ambiguity.
         key.TextChanged += (_, _) => { if (key.Text.Length > 0) keyFile.Clear(); };
-        busyControls.AddRange([nic, scope, key, keyFile, target, nodes, devices, address, connect, loadKey, search, discover, read, setAddress, identifyOn, identifyOff, restore, test, export, clear, dmx]);
+        busyControls.AddRange([nic, scope, key, keyFile, target, nodes, devices, address, connect, loadKey, search, discover, read, setAddress, identifyOn, identifyOff, restore, test, export, clear, dmx, recover]);
         FormClosing += OnClosing; UpdateEnabled();
+        // DataDir exists by now; a recovery file without its confirmation was never restored.
+        var pending = PendingJournals().Length;
+        if (pending > 0) SetStatus($"{pending} nicht zurückgestellte Sicherung(en) in {DataDir} · nach dem Verbinden mit „Sicherung laden…“ prüfen.");
     }
 
     static Label Label(string text) => new() { Text = text, AutoSize = true, Padding = new Padding(0, 7, 5, 0) };
@@ -131,8 +138,10 @@
         devices.Enabled = !busy && !dirty; read.Enabled = !busy && connected && devices.SelectedItem is string;
         foreach (var c in new Control[] { address, setAddress, identifyOn, identifyOff }) c.Enabled = !busy && connected && current != null;
         // Restore needs a saved original, while Test and DMX need a clean state because Test saves
-        // its own original.
+        // its own original; loading a recovery file needs a clean state so no unrestored original
+        // is replaced.
         restore.Enabled = !busy && connected && dirty && original != null; test.Enabled = !busy && connected && !dirty && current != null; dmx.Enabled = !busy && connected && !dirty;
+        recover.Enabled = !busy && connected && !dirty;
     }
 
     /// <summary>
@@ -246,6 +255,58 @@
         dirty = false; File.WriteAllText(journal + ".restored.json", JsonSerializer.Serialize(current, DeviceTest.Json)); ShowState(); SetStatus("Ausgangswerte wiederhergestellt und per GET bestätigt.");
     }
 
+    /// <summary>
+    /// Takes over a recovery file from an earlier session so Restore can write its original back.
+    /// The device is read first; only when that GET succeeds are node, device, original and journal
+    /// taken over and dirty set, so a failed load leaves the window as it was.
+    /// </summary>
+    async Task LoadRecovery()
+    {
+        if (dirty) throw new InvalidOperationException("Erst die aktuellen Ausgangswerte zurückstellen.");
+        string path;
+        using (var d = new OpenFileDialog { Filter = "Sicherung (recovery-*.json)|recovery-*.json|Alle Dateien|*.*", InitialDirectory = DataDir })
+        {
+            if (d.ShowDialog(this) != DialogResult.OK) return;
+            path = d.FileName;
+        }
+        // The dialog pattern also matches confirmation files, which hold only the restored state.
+        if (path.EndsWith(".restored.json", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Das ist eine Bestätigungsdatei, keine Sicherung.");
+        if (File.Exists(path + ".restored.json") && MessageBox.Show(this, "Diese Sicherung wurde bereits zurückgestellt. Trotzdem laden?", "Sicherung laden", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        NodeInfo savedNode; DeviceState saved; string savedScope;
+        using (var doc = JsonDocument.Parse(File.ReadAllText(path)))
+        {
+            savedNode = Property(doc.RootElement, "node").Deserialize<NodeInfo>(DeviceTest.Json);
+            savedScope = Property(doc.RootElement, "scope").GetString();
+            saved = Property(doc.RootElement, "original").Deserialize<DeviceState>(DeviceTest.Json);
+        }
+        if (savedNode == null || saved == null) throw new InvalidDataException("Sicherung unvollständig.");
+        if (savedScope != scope.Text) throw new InvalidOperationException($"Sicherung gehört zu Scope {savedScope}, verbunden ist Scope {scope.Text}: trennen und mit diesem Scope verbinden.");
+        // A node from the current search with the same IP is preferred over the saved copy; the
+        // last match wins.
+        var index = -1;
+        for (var i = 0; i < nodes.Items.Count; i++) if (nodes.Items[i] is NodeInfo n && Equals(n.Ip, savedNode.Ip)) index = i;
+        var node = index >= 0 ? (NodeInfo)nodes.Items[index] : savedNode;
+        SetStatus("Lese Gerät der Sicherung…"); var state = await client.ReadStateAsync(node, saved.Uid);
+        // busy is set, so the selection handlers leave devices and state alone; selecting node and
+        // UID keeps SetAddress and Identify on the same device as Restore.
+        if (index < 0) index = nodes.Items.Add(node);
+        nodes.SelectedIndex = index; devices.Items.Clear(); devices.Items.Add(saved.Uid); devices.SelectedIndex = 0;
+        current = state; original = saved; originalNode = node; journal = path; dirty = true; ShowState();
+        SetStatus($"Sicherung geladen · Gerät: Startadresse {state.Address}, Identify {(state.Identify ? "EIN" : "AUS")} · Ausgangswerte: Startadresse {saved.Address}, Identify {(saved.Identify ? "EIN" : "AUS")}");
+    }
+
+    static JsonElement Property(JsonElement root, string name)
+    {
+        foreach (var p in root.EnumerateObject()) if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)) return p.Value;
+        throw new InvalidDataException($"Sicherung ohne Feld „{name}“.");
+    }
+
+    /// <summary>
+    /// Recovery files without a confirmation next to them; the pattern also matches the
+    /// confirmation files themselves, which are skipped.
+    /// </summary>
+    static string[] PendingJournals() => Directory.GetFiles(DataDir, "recovery-*.json").Where(f => !f.EndsWith(".restored.json", StringComparison.OrdinalIgnoreCase) && !File.Exists(f + ".restored.json")).ToArray();
+
     async Task Test()
     {
         var path = Path.Combine(DataDir, $"device-test-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json");
